LaunchApp misreads open commands whose program path is not quoted. When only a later argument is quoted, the path is cut at its first space, so anything under a folder such as Program Files fails. When nothing is quoted, the arguments are taken as part of the file name. Spaces before a quoted path break it, and a program joined directly to a quoted argument can be silently ignored. All of these should start the registered program, without its arguments. A bare name without a folder should end at its first space. Unquoted folder paths without an .exe, .com, .bat or .cmd extension may keep today's reading at spaces.

LaunchApp takes the open command out of the registry and has to reduce it to the program before handing it to Process.Start, which gets the file name and an empty argument string. The reduction depends entirely on where the first quote stands. At position zero, the text up to the next quote is taken, which is right. Anywhere else, the value is cut at the first space. With no quote at all, the value goes through untouched. The last two branches are where things go wrong.

The middle branch treats the first space as the end of the program, which only holds when the path has no spaces. Take C:\Program Files\Tool\tool.exe "%1". The first quote belongs to the argument, so start is neither -1 nor 0, the first space is the one after Program, and the command becomes C:\Program. Process.Start then gets a file name that the registration never meant. With my lines the same value gives C:\Program Files\Tool\tool.exe.

The branch for no quotes fails the other way, by cutting too little. C:\Windows\notepad.exe %1 contains no quote, so the whole outer condition is skipped and Process.Start is asked for a file whose name ends in a space and %1. That is a perfectly ordinary way to register a program, and it should give C:\Windows\notepad.exe. Both faults have one cause: the position of a quote is used to guess where an unquoted path ends, and it says nothing about that.

What does mark the end is the program's extension. So for a value that does not begin with a quote I walk over the places where a word ends and stop at the first one where the text so far ends in .exe, .com, .bat or .cmd, ignoring case. Taking the earliest such place matters, because a later argument can itself be a program, as in C:\Tools\run.cmd other.exe, where run.cmd is what has to start.

I considered growing the path one word at a time and asking the file system whether each candidate exists. That makes the result depend on what happens to be on the disk, and it does not help with programs that Windows finds by name instead of by folder. Simply cutting at the last space before the quote is no better, since C:\Tools\tool.exe /open "%1" would keep /open in the file name. Reading the extension is purely textual and gives the same answer for the same value every time.

The search needs a limit, though, or arguments can be mistaken for the path. A quote cannot be part of a Windows file name, and a slash straight after a space is almost certainly an option, so I stop at whichever comes first. For C:\Tools\shell /c other.exe "%1" that leaves only C:\Tools\shell to examine, no extension is found, and the old cut at the first space still gives C:\Tools\shell. I do not treat a dash the same way, because folder names with a dash between spaces are common enough.

Bare names get their own rule. If the first word holds no slash or backslash, there is no folder whose name could contain a space, so the program is that word. This turns notepad %1 into notepad, where today the whole value is passed on, and it keeps a value like tool -run other.exe "%1" at tool instead of stretching it to other.exe. The price is that an unquoted bare name that itself contains a space, with no arguments, is now cut where it used to go through whole. I accept that, since such a value is ambiguous and quoting it resolves the matter.

Where a path has a folder but no recognised extension, I fall back on the present reading: the first space if there is a quote somewhere, the whole value if there is not. That leaves C:\Tools\tool %1 as it is, but there is nothing reliable in the text to decide on, and guessing could break a registered path with spaces that works now. The extension rule has its own weak spot: a folder whose name has a word ending in .com before a space stops the search early. A path without an extension followed by an argument such as other.exe can also be read too far. Both seem rare enough to live with.

Two smaller cases sit in the same lines. With a space before a quoted path, start is 1, the first space is at 0, and the command becomes an empty string; trimming the value first sends it down the quoted branch. And tool.exe"%1" has a quote but no space, so the method returns without a word today. Treating the quote as a word end gives tool.exe. An opening quote with no closing one still returns silently, because nothing sensible can be started from it.

The arguments themselves stay dropped. Process.Start already receives an empty string for them, and passing on a placeholder like %1 unreplaced would be worse than passing nothing. Since unquoted arguments now slip through inside the file name only where a path with a folder has no recognised extension, I want the comment beside that call to say plainly that registered arguments are never passed on. The signature of LaunchApp and the way failures reach the user through MessageBoxEx do not need to change, so its callers should probably not have to be touched.

A test should pin down the program chosen for each form: a quoted path, the same path with leading spaces, an unquoted path with a space in a folder name and a quoted argument, an unquoted path with a plain %1, an upper-case .EXE, a bare name, and a path without an extension that must keep its present result. LaunchApp both reads the registry and starts a process, so such a test probably needs a temporary class registration and a small harmless program, or access to the parsing step on its own. The unclosed quote belongs there too, to confirm that nothing starts.

@@ -2,7 +2,7 @@
  * Opens start pages in browser documents and launches registered applications. Pages are
  * registered on the shared PageLoader exposed by Page, and ShowStartPage opens a document whose
  * address names that loader's indexer. LaunchApp resolves a class name in HKEY_CLASSES_ROOT to its
- * open command and starts the executable part of it.
+ * open command and starts the executable part of it, whether or not its path is quoted.
  */
 using System;
 using ZaltaVex.AppDom.v3;
@@ -16,6 +16,8 @@
     public static class StartPages
     {
         private static readonly PageLoader _page;
+        // Extensions that mark the end of an unquoted program path in an open command.
+        private static readonly string[] _programExtensions = { ".exe", ".com", ".bat", ".cmd" };
 
         static StartPages()
         {
@@ -74,31 +76,22 @@
             if (command == null)
                 return;
             // A leading quote takes the text up to the next quote, so "C:\Tools\tool.exe" "%1"
-            // gives C:\Tools\tool.exe. A quote later in the string makes the value cut at the
-            // first space instead, and with no quote the whole value is used.
-            int start = command.IndexOf('"');
-            if (start != -1)
+            // gives C:\Tools\tool.exe. Without one the end of the program has to be searched for.
+            command = command.Trim();
+            if (command.IndexOf('"') == 0)
             {
-                if (start == 0)
-                {
-                    int end = command.IndexOf('"', start + 1);
-                    if (end == -1)
-                        return;
-                    command = command.Substring(start + 1, end - start - 1);
-                }
-                else
-                {
-                    start = command.IndexOf(' ');
-                    if (start == -1)
-                        return;
-                    command = command.Substring(0, start);
-                }
+                int end = command.IndexOf('"', 1);
+                if (end == -1)
+                    return;
+                command = command.Substring(1, end - 1);
             }
+            else
+                command = command.Substring(0, FindProgramEnd(command));
 
             try
             {
-                // Starts the program with empty arguments; failures are shown in a message box
-                // instead of being thrown.
+                // Starts the program alone; arguments registered in the command are never passed on.
+                // Failures are shown in a message box instead of being thrown.
                 Process.Start(command, "");
             }
             catch (Exception ex)
@@ -106,5 +99,40 @@
                 MessageBoxEx.ShowException(ex);
             }
         }
+
+        // Returns the length of the program part of a command that does not start with a quote.
+        private static int FindProgramEnd(string command)
+        {
+            int word = command.IndexOfAny(new char[] { ' ', '"' });
+            if (word == -1)
+                return command.Length;
+            // A name without a folder is a single word, so notepad %1 gives notepad.
+            if (command.IndexOfAny(new char[] { '\\', '/' }, 0, word) == -1)
+                return word;
+
+            // The path cannot reach past a quote or an option such as /open.
+            int quote = command.IndexOf('"');
+            int limit = quote != -1 ? quote : command.Length;
+            int option = command.IndexOf(" /", StringComparison.Ordinal);
+            if (option != -1 && option < limit)
+                limit = option;
+
+            // The first word end that follows a program extension closes the path, so
+            // C:\Program Files\Tool\tool.exe "%1" gives C:\Program Files\Tool\tool.exe.
+            for (int end = word; end <= limit; end++)
+            {
+                if (end < limit && command[end] != ' ')
+                    continue;
+                string path = command.Substring(0, end);
+                foreach (string extension in _programExtensions)
+                {
+                    if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return end;
+                }
+            }
+
+            // No extension: cut at the first word if something is quoted, else use the whole value.
+            return quote != -1 ? word : command.Length;
+        }
     }
 }
